When the betraying NPC cannot get a usable destination from the nav mesh, for example because it stands off the mesh, it still tries to walk there, and when no waypoint can be made it gives up silently. Such a move should never start: the state should signal Blocked as it does for a missing waypoint, and both failures should leave a warning giving the reason and positions.

On entry the state casts a ray over the nav mesh from the NPC to the player and hands the resulting position straight to AIMarker.CreateWaypoint. Nothing looks at whether that position means anything. When the ray's start cannot be placed on the mesh, Unity most likely fills the hit with an infinite position. The only failure the code recognises is a marker that comes back empty, and that branch signals Blocked without a word about why, so a designer has nothing to trace back to a badly placed NPC.

Take a hit position of (Infinity, Infinity, Infinity). Today, if CreateWaypoint returns a marker for it, that marker becomes the Waypoint, Distance is set to stopDistance and moveAction starts towards a place that does not exist. With the check in place, the squared magnitude is Infinity, so the state warns, signals Blocked and returns before any waypoint is created or brain value set. For an ordinary hit at (4, 0, 3) the squared magnitude is 25, the check passes and the same position reaches CreateWaypoint as now.

The tempting shortcut is to branch on what NavMesh.Raycast returns, but that answers a different question: it is true when the ray is stopped before the target and false when the way is clear. A clear path to the player is the best case for this state, and a stopped ray still gives a waypoint worth walking to, so neither value marks a failure. The position itself is the thing about to be used, so I test that, for NaN as well as infinity. I also considered snapping the start to the nearest mesh point, but that would change where NPCs walk, which is a design decision and not error reporting.

Both failures should end the same way, so they share one small method that logs and then signals Blocked. The name of the signal stays, since whatever listens for it probably already handles a state that could not begin its move. I use a warning instead of an error because the state has a defined way out. The text carries the start and target positions and the reason, and for a missing waypoint also the spot where it was wanted. The two positions are read once into locals, so the message reports exactly what the ray was given.

The tests already set up this state with a moveAction and a stopDistance of 1.5, and those fields are untouched. If that rig enters the state without a baked nav mesh, it would probably now get Blocked where a move used to start, which still has to be checked. A test should pin that an NPC off the mesh produces Blocked plus the warning, and leaves Waypoint and Distance unset by this entry. A second should pin that an NPC on the mesh still starts its move with Distance equal to stopDistance and no warning.

@@ -68,9 +68,19 @@
 	public override void OnEnter()
 	{
 		//Setup state target        
+		Vector3 startPos = brain.controller.GetCharPos();
+		Vector3 targetPos = GameManager.Instance.PlayerController.GetCharPos();
 		UnityEngine.AI.NavMeshHit navMeshHit = new UnityEngine.AI.NavMeshHit();
-        UnityEngine.AI.NavMesh.Raycast(brain.controller.GetCharPos(), GameManager.Instance.PlayerController.GetCharPos(), out navMeshHit, -1);
-        AIMarker marker = AIMarker.CreateWaypoint(navMeshHit.position);
+		UnityEngine.AI.NavMesh.Raycast(startPos, targetPos, out navMeshHit, -1);
+		// The raycast's return value only tells whether the line was cut short, which is no failure here,
+		// so the position itself is tested.
+		if(!IsFinite(navMeshHit.position))
+		{
+			ReportBlocked("the nav mesh raycast gave no usable position", startPos, targetPos);
+			return;
+		}
+
+		AIMarker marker = AIMarker.CreateWaypoint(navMeshHit.position);
 		if(marker)
 		{
 			Vector3 pos = GameManager.Instance.PlayerController.headTarget.transform.position;
@@ -86,8 +96,21 @@
 		}
 		else
 		{
-			Signal("Blocked");
+			ReportBlocked("no waypoint could be created at " + navMeshHit.position, startPos, targetPos);
 		}
+	}
+
+	//Logs why the move could not start, then signals it
+	private void ReportBlocked(string reason, Vector3 startPos, Vector3 targetPos)
+	{
+		Debug.LogWarning(string.Format("AIStateBetrayPlayer: cannot move from {0} towards the player at {1}: {2}.", startPos, targetPos, reason));
+		Signal("Blocked");
+	}
+
+	private static bool IsFinite(Vector3 point)
+	{
+		float size = point.sqrMagnitude;
+		return !float.IsNaN(size) && !float.IsInfinity(size);
 	}
 
 	public override void OnExit()
